The other-player profile popup works, but its code repeats itself in ways that make it hard to follow and easy to break. Switching between the loading panel and the content lives in two near-identical methods. Placing the title and the role model under their panels is copied. The action-button visibility turns every button on, then off again through nested branches. The private-chat handler sends the same notification from both arms of an if. The talent filtering is a long loop of skips. I want this simplified so each rule reads once, with the same behaviour for every profile.

Every visible effect of this view has to stay the same: which widgets are shown, which notifications go out and in what order, and where the title and role objects end up. The work is to state each rule once instead of spelling it out twice or through detours.

The loading panel has two private methods, ShowLoading and HideLoading. Each sets loadingTrans and subContent active in opposite directions. They differ only in which of the two is true. One method that takes a bool covers both. It sets loadingTrans to the flag and subContent to its negation, in the same order as today: the loading object first, then the content. I update the four call sites. In BindWidgets, in Hide and in SetData the call becomes false, and in UpdateTime it becomes true. Both methods are private, so nothing outside the view depends on their names.

SetData is where most of the noise sits. The talent section builds a list with a foreach that has three early continues. It skips a null talent, skips a talentTypeId of 0, looks up the template through roleServCfg.GetRoleTalent, skips a null template, and adds what is left. That is a filter–map–filter pipeline, and the file already imports System.Linq. I write it as a Select to the talent, a Where for non-null with a nonzero type id, a Select through GetRoleTalent, a Where for a non-null template, and ToList. Order is kept because LINQ enumerates the source in its own order. GetRoleTalent is still called exactly once per surviving talent, as the loop does now. The existing comment about what is skipped stays accurate, so I keep it above the pipeline. talentGrid is iterated with item.Value, so it is probably a dictionary and therefore an IEnumerable of key-value pairs. That needs checking, because the pipeline needs the generic interface while foreach does not.

Here is an example. Take a grid whose entries hold, in order, a talent with type id 0, one with type id 5 that has a template, a null talent, and one with type id 7 that has none. Today the loop keeps only the type-5 template. Slot 0 gets SetValue and JustShow, and slots 1 and 2 get JustHide. The pipeline yields the same one-element list, so the slot loop, which I leave alone, does the same.

The title and the role both end in the same three lines. SetParent to a panel, set localPosition, set localScale to Vector3.one. A small helper that parents a GameObject to a panel at a given local position and unit scale removes that copy. The two places are not identical, though. The title uses localPosition = Vector3.one and the role uses Vector3.zero. I do not judge which is right, so the helper takes the position as a parameter. The title passes Vector3.one and the role passes Vector3.zero, and both land exactly where they do today.

I keep GoHelper.ClearChild out of the helper on purpose. The two call sites order it differently. For the title, PathUtil.GetTitleGo runs first and ClearChild after. For the role, ClearChild runs before RoleCfg.GetRole and PathUtil.GetRole. If the role lookup throws, say for an unknown role id, the panel is already empty today. Folding the clear into the helper would move it after creation and change that case. So each caller keeps its own clear in its current place, and the helper only places the object. Its doc comment says the caller is responsible for clearing.

The button visibility block is the most roundabout part. It sets all three buttons active. Then, for the viewer's own uid, it sets all three inactive. Otherwise it hides add-friend when friendProxy.IsFriend is true and blacklist when blackProxy.IsBlack is true. Each button's final state is a plain boolean. Add-friend is shown when the profile is not the viewer's own and not a friend. Blacklist is shown when it is not the viewer's own and not blacklisted. Private chat is shown when it is not the viewer's own. I compute isSelf once from userProxy.UserInfo.uid == profile.uid and set each button once.

The three proxy lookups stay as they are, since the listeners below still capture friendProxy and blackProxy. The old comment about switching everything on first so the checks start fresh no longer describes the code. I replace it with one that says each button is set on every call, so nothing carries over from an earlier profile, and that states the three rules.

Short-circuit evaluation keeps the proxy calls as they are today. For the viewer's own profile, isSelf is true, so neither IsFriend nor IsBlack is called. That matches the current code, which only calls them in the else branch. For anyone else, IsFriend is called before IsBlack, the same order as now.

Two more examples. For the viewer's own profile, today's code ends with all three buttons inactive, and the new lines give false, false, false. For a friend who is not blacklisted, today's code leaves add-friend off, blacklist on and private on. The new expressions give !false && !true, then !false && !false, then !false, which is off, on, on. The transient on-then-off toggling disappears. It happens within a single call with no frame in between, so nothing observes it.

In the private-chat listener, the branch for a non-friend sends view_chat_private, then view_chat_private_success, then view_chat_private again. The friend branch sends view_chat_private once. The final send is common to both arms, so I hoist it below the if. The if now holds only the first view_chat_private and the success notification for non-friends. The sequences stay exactly the same: three sends for a non-friend, one for a friend. IsFriend is still evaluated once per click. The comment describing this is still true, so it stays.

I am leaving several things alone. The listener bodies other than the chat hoist stay, and so do the stat texts and the guild-name fallback. The null guard at the top of SetData stays, since hasReceiveData must stay false when Data or profile is null. The timer logic stays too. The comments in UpdateTime and Hide talk about the loading panel in terms that remain true. The public surface is unchanged. Show<OtherPlayerInfoView> is still called with a uid by the blacklist and chat screens, and the mediator still calls SetData with a BriefUserInfoVo.

A test should pin down the button matrix over self, friend, blacklisted, and friend-and-blacklisted. It should check the notification sequence for friend and non-friend chat clicks. It should check that loadingTrans and subContent are always opposite after ShowLoading conditions and after SetData. It should check that the title sits at local position (1,1,1) and the role at (0,0,0), both at unit scale. It should also check the talent slots for a grid with mixed invalid entries and for one with more than three valid talents, where only the first three are shown.

@@ -153,7 +153,7 @@
 
         // The content stays visible and the loading panel hidden until the 4-second check in
         // UpdateTime.
-        HideLoading();
+        SetLoading(false);
 
         // Blank labels and no title are shown until the profile arrives.
         InitEmpty();
@@ -217,7 +217,7 @@
         // each later frame until data arrives.
         if (dataDelayTimeRecord > 4 && !hasReceiveData)
         {
-            ShowLoading();
+            SetLoading(true);
         }
         // Checked after the loading test; the loading test is skipped once data has arrived, so
         // the panel SetData hid stays hidden.
@@ -239,16 +239,14 @@
     }
 
 
-    private void ShowLoading()
-    {
-        loadingTrans.gameObject.SetActive(true);
-        subContent.gameObject.SetActive(false);
-    }
-
-    void HideLoading()
-    {
-        loadingTrans.gameObject.SetActive(false);
-        subContent.gameObject.SetActive(true);
+    /// <summary>
+    /// Shows the loading panel in place of the content when loading is true, and the content in
+    /// place of the loading panel when it is false.
+    /// </summary>
+    private void SetLoading(bool loading)
+    {
+        loadingTrans.gameObject.SetActive(loading);
+        subContent.gameObject.SetActive(!loading);
     }
 
     public override void Refresh()
@@ -271,7 +269,7 @@
 
             // These run for a view hidden before data arrived, restoring the content panel and
             // stopping the timer.
-            HideLoading();
+            SetLoading(false);
             KillSeq();
         });
     }
@@ -286,7 +284,7 @@
             return;
         }
         hasReceiveData = true;
-        HideLoading();
+        SetLoading(false);
 
         UIHelper.SetText(m_level, string.Format("Lv.{0}", profile.level));
         m_level.gameObject.SetActive(true);
@@ -310,21 +308,14 @@
         RoleServCfg roleServCfg = servCfgProxy.Cfg.role;
 
 
-        List<RoleTalentTemplateVo> templateVoList = new List<RoleTalentTemplateVo>();
         // Talents are skipped when they are null, when their type id is 0, or when they have no
         // template in the role config. The rest are kept in the dictionary's order.
-        foreach (var item in profile.talentGrid)
-        {
-
-            var talent = item.Value.talent;
-            if (talent == null) continue;
-            if (talent.talentTypeId == 0) continue;
-            RoleTalentTemplateVo templateVo = roleServCfg.GetRoleTalent(talent.talentTypeId);
-
-            if (templateVo == null) continue;
-
-            templateVoList.Add(templateVo);
-        }
+        List<RoleTalentTemplateVo> templateVoList = profile.talentGrid
+            .Select(item => item.Value.talent)
+            .Where(talent => talent != null && talent.talentTypeId != 0)
+            .Select(talent => roleServCfg.GetRoleTalent(talent.talentTypeId))
+            .Where(templateVo => templateVo != null)
+            .ToList();
 
 
         // With two valid talents, slots 0 and 1 are filled and shown and slot 2 is hidden. Talents
@@ -348,39 +339,19 @@
 
         // The new title object replaces whatever title the panel held before.
         GoHelper.ClearChild(m_panTitle);
-        go.transform.SetParent(m_panTitle);
-        go.transform.localPosition = Vector3.one;
-        go.transform.localScale = Vector3.one;
+        PlaceChild(go, m_panTitle, Vector3.one);
 
         FriendProxy friendProxy = AppFacade.Instance.RetrieveProxy(FriendProxy.NAME) as FriendProxy;
         BlackProxy blackProxy = AppFacade.Instance.RetrieveProxy(BlackProxy.NAME) as BlackProxy;
         UserProxy userProxy = AppFacade.Instance.RetrieveProxy(UserProxy.NAME) as UserProxy;
 
-        // All three buttons are switched on first, so the checks below start fresh each time
-        // SetData runs.
-        m_btnBlack.gameObject.SetActive(true);
-        m_btnAddFriend.gameObject.SetActive(true);
-        m_btnPrivate.gameObject.SetActive(true);
-
-        // For the viewer's own profile, all three action buttons are hidden.
-        if (userProxy.UserInfo.uid == profile.uid)
-        {
-            m_btnAddFriend.gameObject.SetActive(false);
-            m_btnBlack.gameObject.SetActive(false);
-            m_btnPrivate.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (friendProxy.IsFriend(profile.uid))
-            {
-                m_btnAddFriend.gameObject.SetActive(false);
-            }
-
-            if (blackProxy.IsBlack(profile.uid))
-            {
-                m_btnBlack.gameObject.SetActive(false);
-            }
-        }
+        // Each button is set on every SetData call, so nothing is left over from an earlier
+        // profile. For the viewer's own profile, all three action buttons are hidden; otherwise
+        // add-friend is hidden for a friend and blacklist for a blacklisted player.
+        bool isSelf = userProxy.UserInfo.uid == profile.uid;
+        m_btnAddFriend.gameObject.SetActive(!isSelf && !friendProxy.IsFriend(profile.uid));
+        m_btnBlack.gameObject.SetActive(!isSelf && !blackProxy.IsBlack(profile.uid));
+        m_btnPrivate.gameObject.SetActive(!isSelf);
 
         // Old listeners are removed before new ones are added, so repeated SetData calls do not
         // stack handlers, and each closure captures only the current profile.
@@ -431,12 +402,8 @@
             {
                 AppFacade.Instance.SendNotification("view_chat_private", profile);
                 AppFacade.Instance.SendNotification("view_chat_private_success");
-                AppFacade.Instance.SendNotification("view_chat_private", profile);
             }
-            else
-            {
-                AppFacade.Instance.SendNotification("view_chat_private", profile);
-            }
+            AppFacade.Instance.SendNotification("view_chat_private", profile);
 
             // Closes this popup after handing off to chat.
             Hide();
@@ -453,8 +420,17 @@
     {
         GoHelper.ClearChild(m_panRole);
         GameObject go = PathUtil.GetRole(RoleCfg.GetRole(roleId).animator);
-        go.transform.SetParent(m_panRole);
-        go.transform.localPosition = Vector3.zero;
+        PlaceChild(go, m_panRole, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Parents go to the given panel and places it at localPosition at scale 1. Callers clear the
+    /// panel's previous children themselves, in their own order.
+    /// </summary>
+    private void PlaceChild(GameObject go, Transform parent, Vector3 localPosition)
+    {
+        go.transform.SetParent(parent);
+        go.transform.localPosition = localPosition;
         go.transform.localScale = Vector3.one;
     }
 }
